Cancelling an edit of the settings only half works. After CancelEdit the export switch and the export path return to their earlier values, but changes to the install directories, the export executable names and the INI file name stay, and so does any INI path found with them. The object is then left in a mix of old and abandoned values. Cancelling should put back every setting as it was when BeginEdit was called, including the resolved INI path and values that were still blank, and bound views should be notified of all of them. Accepting an edit stays as it is.

CancelEdit takes the snapshot made by BeginEdit and copies exactly two things out of it, ExportPatientDemographics and ExportFullFilename. Its own comment says that edits to directories, executable names and the INI name stay. A caller who opens an edit, changes an install directory and cancels gets the export pair back and keeps the abandoned directory. That breaks the one promise a cancel makes, and nothing tells the caller that the rollback was partial.

The resolved INI path makes this worse, because it is derived state. Assigning PrimaryInstallDirectory stores the value, announces it and then calls DetermineFullINIFilename, which can replace INIFullFilename. So an abandoned directory does not merely sit in a text box. It can also redirect the extension to another INI file, and today a cancel leaves that redirection in force.

Take a session that starts with PrimaryInstallDirectory at C:\Device, INIFilename at device.ini and INIFullFilename at C:\Device\device.ini. The user changes the directory to D:\Trial, where a device.ini also exists, and the search probably returns D:\Trial\device.ini. On cancel, the present lines leave both the directory and the path on D:\Trial. With the new lines both return to C:\Device, the path as C:\Device\device.ini.

The obvious small fix is to add six more assignments through the properties in CancelEdit. I don't want that, for two reasons. The first is the search. DetermineFullINIFilename keeps the current INIFullFilename when it finds nothing, so a search run during the rollback can't be trusted to undo one run during the session. If the path was empty when the session began and the trial directory produced one, restoring the old directory runs a search that fails, and the trial path survives.

The second reason is validation. The PrimaryInstallDirectory setter calls ValidateProperty before it stores anything, and the other required settings probably do the same. On a fresh configuration the snapshot can legitimately hold blank strings. Pushing a blank back through a setter asks a required-value rule to accept something it rejects, and if the base class reports failures by throwing, which I still have to check, CancelEdit would stop halfway.

So the rollback writes the backing fields directly and restores INIFullFilename as a value in its own right, without searching. For a configuration that starts blank, where the user enters C:\Device and then cancels, the present lines leave C:\Device behind. The new lines return the directory to an empty string and the path to whatever it was before, with no complaint about the blank.

Skipping validation entirely has a cost if the base class records errors per property instead of throwing. An error left by a rejected edit could then stay attached to a setting that is good again. I therefore run ValidateProperty on each restored required value that is not blank. Such a value satisfies the required rule, so the call is harmless if failures throw and refreshes the state if they are recorded. Blank values are only announced. I test with IsNullOrWhiteSpace because the required attribute also rejects a string made only of spaces.

Order matters as well. I store all eight values first and only then raise notifications, so a listener that reacts to the first one already reads a consistent object. At present the switch is restored and announced while the path still holds the edited value. A view that asks for errors at that moment is judging the old switch together with the edited path.

I raise a notification for every restored setting, not just for those that differ. The export pair is already announced on every cancel, so this extends an existing habit. It also helps when a setter refused an input: the stored value never changed, but the control may still show the refused text, and a notification is what makes it read the property again. Listeners on the directories and names will see events on cancel that they do not get today.

CheckIsConfigComplete runs once, after the announcements. The ExportFullFilename setter also announces first and checks afterwards, so I keep that order. The check looks at the switch and the path together, and both are in place by then, which makes the two checks of today's rollback unnecessary.

For the snapshot I replace the shallow copy with a small private class that holds just the eight values. A shallow copy is another complete ConfigSettings and probably brings along whatever else the object carries, including the previous _tempSettings reference when BeginEdit is called again without EndEdit. More importantly, a dedicated class puts the captured list beside the restored list. The present fault is exactly that the snapshot knew more than the cancel used, and with the two lists next to each other a forgotten setting is easy to spot.

I leave the lifetime of the snapshot alone. BeginEdit still replaces an earlier snapshot, and CancelEdit still does nothing when there is none and does not clear it afterwards, so a second cancel goes back to the same starting point. Clearing it on cancel would be tidier, but some caller may cancel, carry on editing and cancel again, and this work gives no reason to disturb that. I record the lifetime in the comment on the field instead.

Several comments need attention, because they describe the old rollback or imply that the search follows every change of its inputs. The file header speaks of the export pair only. The description of the resolved path lists who fills it, and the remarks on the search tie it to a directory or name changing. After this, a cancel changes those values without a search, and the comments should say so. Apart from the clearing that CheckIsConfigComplete does when the restored export pair is complete, validation messages already collected during a session are left as they are, since the base class owns that text and I don't want to discard messages from elsewhere.

A test should begin an edit with all seven editable settings at known values, change each one, cancel, and compare all of them plus INIFullFilename. A second should begin with blank directories and names and confirm that the cancel completes and returns blanks. A third should use temporary directories so that the trial directory contains the INI file and the original does not, which pins the stale path case. It is also worth subscribing to the notifications and checking inside the first one that all the other properties already show their restored values, and confirming that EndEdit followed by CancelEdit keeps the accepted values.

@@ -4,7 +4,9 @@
  * Setting a directory or the INI name re-resolves INIFullFilename, while the export switch and
  * path drive the base class's completeness flags. Validation for the export pair is reported
  * through IDataErrorInfo. BeginEdit, EndEdit and CancelEdit keep a snapshot so an edit session can
- * roll back the export pair.
+ * roll back every editable setting together with the resolved INI path. The rollback stores the
+ * captured values directly; it neither searches for the INI file again nor rejects values that
+ * were still blank when the session began.
  */
 using RENVAREX.EvveTix.BridgeShared.AppExtensionConfigs;
 using System.ComponentModel.DataAnnotations;
@@ -19,17 +21,19 @@
         /// </summary>
         private static log4net.ILog _Logger = log4net.LogManager.GetLogger(typeof(ConfigSettings).Name);
         /// <summary>
-        /// Snapshot taken by BeginEdit; while it is null, CancelEdit does nothing.
-        /// </summary>
-        private ConfigSettings _tempSettings;
+        /// Values captured by BeginEdit; while it is null, CancelEdit does nothing. It stays set
+        /// after a cancel, and only EndEdit clears it.
+        /// </summary>
+        private EditSnapshot _tempSettings;
         private string _primaryInstallDir = string.Empty;
         private string _altInstallDir = string.Empty;
         private string _primaryExportExe = string.Empty;
         private string _altExportExe = string.Empty;
         private string _iniFilename = string.Empty;
         /// <summary>
-        /// Resolved INI path, filled only by DetermineFullINIFilename or a direct set; it stays
-        /// empty until a search succeeds.
+        /// Resolved INI path, filled by DetermineFullINIFilename or a direct set; it stays empty
+        /// until a search succeeds. CancelEdit puts back the path that was current when the edit
+        /// session began.
         /// </summary>
         private string _iniFullFilename = string.Empty;
         private bool _exportPatientDemographics;
@@ -47,7 +51,8 @@
                 _primaryInstallDir = value;
                 base.RaisePropertyChanged(nameof(PrimaryInstallDirectory));
                 // The INI search depends on this directory, so it reruns only after the new value
-                // is stored and announced.
+                // is stored and announced. CancelEdit restores the directory and the resolved path
+                // together and does not come through here.
                 DetermineFullINIFilename();
             }
         }
@@ -139,7 +144,7 @@
                 base.RaisePropertyChanged(nameof(ExportFullFilename));
                 // A new path changes completeness but does not rerun the INI search, even though
                 // that search's fallback uses this path's drive root; the fallback is tried again
-                // only when a directory or the INI name next changes.
+                // only when a directory or the INI name is next assigned through its property.
                 CheckIsConfigComplete();
             }
         }
@@ -207,8 +212,9 @@
 
         public override void BeginEdit()
         {
-            // Captures the current values so that CancelEdit has something to restore from.
-            _tempSettings = this.ShallowCopy() as ConfigSettings;
+            // Captures the current values so that CancelEdit has something to restore from. A
+            // second call replaces the earlier snapshot.
+            _tempSettings = new EditSnapshot(this);
         }
 
         public override void EndEdit()
@@ -218,14 +224,14 @@
 
         public override void CancelEdit()
         {
-            // Only ExportPatientDemographics and ExportFullFilename are rolled back; edits to
-            // directories, exe names and the INI name stay. The values go through the setters, so
-            // notifications fire and the completeness check reruns; because the switch is restored
-            // first, the final check sees both restored values.
+            // Every setting goes back, and so does the resolved INI path. The setters are bypassed
+            // on purpose: they would reject values that were still blank, and their INI search
+            // could keep a path that was found with an abandoned directory. All values are stored
+            // before the first notification, so listeners never see a half restored object.
             if (_tempSettings != null)
             {
-                ExportPatientDemographics = _tempSettings.ExportPatientDemographics;
-                ExportFullFilename = _tempSettings.ExportFullFilename;
+                _tempSettings.RestoreTo(this);
+                AnnounceRestoredSettings();
             }
         }
         #endregion
@@ -256,7 +262,7 @@
         /// <summary>
         /// Looks first for INIFilename under the two install directories. If that fails, it retries
         /// with the exe's drive root as the alternate directory. It runs again whenever a directory
-        /// or the INI name is set.
+        /// or the INI name is set through its property, but not when CancelEdit restores them.
         /// </summary>
         private void DetermineFullINIFilename()
         {
@@ -264,6 +270,8 @@
             _Logger.Info(message);
             string iniFullFilename = ConfigHelper.SearchForFile(this.PrimaryInstallDirectory, this.AlternateInstallDirectory, this.INIFilename);
             // A failed search leaves INIFullFilename unchanged, so a path found earlier is kept.
+            // For that reason a new search cannot undo an older one, and CancelEdit takes the path
+            // from its snapshot instead.
             if (!string.IsNullOrEmpty(iniFullFilename))
             {
                 INIFullFilename = iniFullFilename;
@@ -287,6 +295,86 @@
                 _Logger.Info(message);
             }
         }
+
+        /// <summary>
+        /// Tells listeners about every setting that CancelEdit has put back. All of them are
+        /// announced, changed or not, so that a control still showing a refused input reads its
+        /// property again.
+        /// </summary>
+        private void AnnounceRestoredSettings()
+        {
+            AnnounceRestoredRequired(nameof(PrimaryInstallDirectory), _primaryInstallDir);
+            AnnounceRestoredRequired(nameof(AlternateInstallDirectory), _altInstallDir);
+            AnnounceRestoredRequired(nameof(PrimaryExportExe), _primaryExportExe);
+            AnnounceRestoredRequired(nameof(AlternateExportExe), _altExportExe);
+            AnnounceRestoredRequired(nameof(INIFilename), _iniFilename);
+            base.RaisePropertyChanged(nameof(INIFullFilename));
+            base.RaisePropertyChanged(nameof(ExportPatientDemographics));
+            base.RaisePropertyChanged(nameof(ExportFullFilename));
+            // Runs last, as in the export setters, and sees both restored export values.
+            CheckIsConfigComplete();
+        }
+
+        /// <summary>
+        /// Announces one restored setting that is marked as required. A value that is present is
+        /// validated again, so that an error from the abandoned edit does not outlive it. A blank
+        /// value cannot pass the rule and is only announced, because a cancel must not fail.
+        /// </summary>
+        private void AnnounceRestoredRequired(string propertyName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                ValidateProperty(propertyName, value);
+            }
+            base.RaisePropertyChanged(propertyName);
+        }
+        #endregion
+
+        #region edit snapshot
+
+        /// <summary>
+        /// The values that an edit session can change, captured when the session begins. A new
+        /// editable setting has to be added both to the constructor and to RestoreTo.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string _primaryInstallDir;
+            private readonly string _altInstallDir;
+            private readonly string _primaryExportExe;
+            private readonly string _altExportExe;
+            private readonly string _iniFilename;
+            private readonly string _iniFullFilename;
+            private readonly bool _exportPatientDemographics;
+            private readonly string _exportFullFilename;
+
+            public EditSnapshot(ConfigSettings settings)
+            {
+                _primaryInstallDir = settings._primaryInstallDir;
+                _altInstallDir = settings._altInstallDir;
+                _primaryExportExe = settings._primaryExportExe;
+                _altExportExe = settings._altExportExe;
+                _iniFilename = settings._iniFilename;
+                _iniFullFilename = settings._iniFullFilename;
+                _exportPatientDemographics = settings._exportPatientDemographics;
+                _exportFullFilename = settings._exportFullFilename;
+            }
+
+            /// <summary>
+            /// Writes the captured values straight into the backing fields. Nothing is validated,
+            /// searched for or announced here; that is left to the caller.
+            /// </summary>
+            public void RestoreTo(ConfigSettings settings)
+            {
+                settings._primaryInstallDir = _primaryInstallDir;
+                settings._altInstallDir = _altInstallDir;
+                settings._primaryExportExe = _primaryExportExe;
+                settings._altExportExe = _altExportExe;
+                settings._iniFilename = _iniFilename;
+                settings._iniFullFilename = _iniFullFilename;
+                settings._exportPatientDemographics = _exportPatientDemographics;
+                settings._exportFullFilename = _exportFullFilename;
+            }
+        }
         #endregion
     }
 }
